Splitting a segment only works cleanly when the destination is blank. If the destination already holds content, its first paragraph is deleted, and its own tag anchors and bookmarks are processed as if they had just arrived from the source.

A split should be able to add to a segment that already has content. Everything the destination held must stay, ahead of the moved fragment, and only the anchors and bookmarks that come with the fragment should be reassigned or re-registered. A destination that is just one empty paragraph must still end up holding only the fragment. Losing a paragraph silently is not acceptable.

The split appends the fragment to the destination's content and then deletes the range of the destination's first paragraph, with no condition on what that paragraph contains. For a freshly created segment this is right: the lone empty paragraph sits ahead of the fragment and would otherwise show up as a blank line. For a segment with text of its own, the same statement removes real content, and nothing signals it.

The follow-up steps share the assumption that the destination was blank. The anchor ids handed to UpdateAnchors are all the ids found in the destination after the append, and the bookmark loops walk every content bookmark and suppression bookmark found there. When the destination starts out empty, "everything in the destination" and "everything that moved" are the same set. Once it has content, they are not.

A concrete case: the destination holds two paragraphs, "Scope" and "Terms", with a content bookmark B1 on "Terms", and the fragment is one paragraph, "Fees", carrying bookmark B2. Today the append gives "Scope", "Terms", "Fees", and the deletion leaves "Terms", "Fees". The bookmark loop then removes B1 from the source segment's registrations, where it probably never was, and adds it under the destination a second time, before or after doing the proper move for B2.

With the new behaviour the same split ends with "Scope", "Terms", "Fees", and only B2 changes registration. For the plain case, a destination with one empty paragraph, the append puts "Fees" after that paragraph, the paragraph is deleted as it is now, and the result is "Fees" alone. So the existing use keeps its outcome, and only destinations with content of their own see a difference.

The cause is missing knowledge rather than a wrong order. After the append, the destination's content no longer says which parts were there before. I therefore record what matters up front: whether the destination is blank, its anchor ids, and the names of both kinds of bookmark. That reading goes first inside the Invoke callback, ahead of the fragment move, so it happens in the same context as the document changes. The result is held in a local variable because the bookmark step runs after Invoke returns.

I considered collecting the anchors and bookmarks from the source range instead, which would name the moved items directly. The present code reads both from a whole document, through GetAnchorIds, GetAllContentBookmarks and GetAllSuppressionBookmarks, and none of these calls takes a range. Comparing before and after uses the same three calls and needs nothing new from the services. It also keeps the rule that moved items are those actually found in the destination once the fragment is there.

Callers obtain this class through IRaSegmentContentSplitter, which the module registers in the container. An extra overload or flag on the class would therefore be out of reach for them without widening the contract. It would also ask each caller to know whether the destination is blank, when the document can answer that itself. Making the split look at the destination gives everyone the right result without anything new to call.

Blank needs a careful definition. I take it to be exactly one paragraph whose range is at most one position long, which leaves room for the paragraph mark and nothing else. I prefer this to testing for empty text, because a paragraph holding only an inline picture may well yield no text, while the picture should still take up a position in the range. This relies on the paragraph range counting its own mark, so a destination with a single one-character paragraph deserves a test.

Two consequences follow from that definition. A destination that opens with an empty line and then has further paragraphs keeps that line, since it is part of its layout. A single paragraph containing one space has a range of two positions, so it counts as content and stays as well. If some caller creates destinations with placeholder text in the first paragraph and counts on the split to drop it, that would now remain; I think this is unlikely, but it should be checked.

Identity is decided by anchor id and bookmark name. If the fragment brought in a bookmark with a name the destination already used, it would be treated as the destination's own and its registration would stay with the source. Names are probably unique across the segments of a document, because registrations are removed by name and segment id, but that assumption is worth confirming. The sets have to be filled at the moment of reading: a lazily evaluated query over the destination would see the moved items too and filter everything out.

Little else has to move. The paragraph deletion remains within the same batched destination update as the append, and the source deletion still follows it. The list of anchor ids is still materialized before UpdateAnchors receives it, so reassigning cannot disturb the enumeration. The opening comment says that the anchors now in the destination are reassigned, which stops being true, so it has to speak of those that came with the fragment and mention the initial reading.

Tests should pin down the blank destination first: only the fragment remains and all its anchors and bookmarks move. Then a destination with two paragraphs, an anchor and both kinds of bookmark should keep both paragraphs in front of the fragment, with UpdateAnchors receiving only the fragment's ids and no Remove or Add call for the destination's earlier names. A third case with a leading empty line followed by text fixes the boundary of what counts as blank.

@@ -1,10 +1,11 @@
 /*
  * Moves the tail of one segment's content, from a split position onward, into another segment of
  * the current document. Split looks up both segments, then inside the context's Invoke copies the
- * fragment into the destination, deletes it from the source and reassigns the tag anchors now in
- * the destination. After that it moves the bookmark registrations. The order matters because
+ * fragment into the destination, deletes it from the source and reassigns the tag anchors that
+ * came with it. After that it moves the bookmark registrations. The order matters because
  * anchors and bookmarks are read from the destination's content, so they can only be collected
- * once the fragment has arrived there.
+ * once the fragment has arrived there. What the destination holds beforehand is recorded first:
+ * that content stays, and its own anchors and bookmarks are told apart from the moved ones.
  */
 using Common;
 using Common.Extensions;
@@ -17,6 +18,7 @@
 using Common.DevExpressExtensions;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DocumentSegments.Services.Content
 {
@@ -47,15 +49,33 @@
         {
             var sourceSegment = FindSegment(sourceSegmentId);
             var destSegment = FindSegment(destSegmentId);
+            ExistingContent existingContent = null;
             _context.Invoke(() =>
             {
-                MoveContentFragment(sourceSegment, destSegment, splitPosition);
-                MoveTagAnchors(destSegment);
+                existingContent = GetExistingContent(destSegment);
+                MoveContentFragment(sourceSegment, destSegment, splitPosition, existingContent.IsBlank);
+                MoveTagAnchors(destSegment, existingContent);
             });
-            MoveBookmarks(sourceSegment, destSegment);
+            MoveBookmarks(sourceSegment, destSegment, existingContent);
         }
         private IRaSegmentContent FindSegment(Guid segmentId) => _currentDocumentService.CurrentDocument.DocumentSegments.Find(segmentId);
-        private static void MoveContentFragment(IRaSegmentContent sourceSegment, IRaSegmentContent destSegment, DocumentPosition splitPosition)
+        /// <summary>
+        /// Read before the fragment arrives; afterwards the destination's own content can no longer
+        /// be told apart from the moved content.
+        /// </summary>
+        private ExistingContent GetExistingContent(IRaSegmentContent destSegment)
+        {
+            var content = destSegment.NewContent;
+            return new ExistingContent
+            (
+                // Blank means a single paragraph with nothing in it but its paragraph mark.
+                content.Paragraphs.Count == 1 && content.Paragraphs[0].Range.Length <= 1,
+                _anchorEnumerationService.GetAnchorIds(content),
+                content.GetAllContentBookmarks().Select(bookmark => bookmark.Name),
+                content.GetAllSuppressionBookmarks().Select(bookmark => bookmark.Name)
+            );
+        }
+        private static void MoveContentFragment(IRaSegmentContent sourceSegment, IRaSegmentContent destSegment, DocumentPosition splitPosition, bool isDestBlank)
         {
             // Length from the split position to the end of the range, plus one; for example, a
             // 100-long range split at 40 gives 61.
@@ -66,9 +86,12 @@
             UpdateDocumentWithTransaction(destSegment.NewContent, () =>
             {
                 destSegment.NewContent.AppendDocumentContent(rangeToMove);
-                // Removes the destination's original first paragraph, which sits ahead of the
-                // appended fragment.
-                destSegment.NewContent.Delete(destSegment.NewContent.Paragraphs[0].Range);
+                // The empty paragraph of a blank destination sits ahead of the appended fragment
+                // and is removed. Any other content stays there, in front of the fragment.
+                if (isDestBlank)
+                {
+                    destSegment.NewContent.Delete(destSegment.NewContent.Paragraphs[0].Range);
+                }
             });
             sourceSegment.NewContent.Delete(rangeToMove);
         }
@@ -83,34 +106,53 @@
             documentServer.Options.DocumentCapabilities.Undo = DevExpress.XtraRichEdit.DocumentCapability.Enabled; 
             documentServer.EndUpdate();
         }
-        private void MoveTagAnchors(IRaSegmentContent destSegment)
+        private void MoveTagAnchors(IRaSegmentContent destSegment, ExistingContent existingContent)
         {
             UpdateDocumentWithTransaction(destSegment.NewContent, () =>
             {
-                _tagAnchorIdsReassigningService.UpdateAnchors(GetTagAnchorIdsToMove(destSegment), destSegment);
+                _tagAnchorIdsReassigningService.UpdateAnchors(GetTagAnchorIdsToMove(destSegment, existingContent), destSegment);
             });
         }
         /// <summary>
-        /// Materialized before the update, so the id list stays fixed while the anchors are being
-        /// reassigned.
+        /// Leaves out the ids the destination held before the split. Materialized before the
+        /// update, so the id list stays fixed while the anchors are being reassigned.
         /// </summary>
-        private IReadOnlyCollection<string> GetTagAnchorIdsToMove(IRaSegmentContent destSegment) => _anchorEnumerationService.GetAnchorIds(destSegment.NewContent).ToReadOnly();
-        private void MoveBookmarks(IRaSegmentContent sourceSegment, IRaSegmentContent destSegment)
+        private IReadOnlyCollection<string> GetTagAnchorIdsToMove(IRaSegmentContent destSegment, ExistingContent existingContent) =>
+            _anchorEnumerationService.GetAnchorIds(destSegment.NewContent).Where(id => !existingContent.AnchorIds.Contains(id)).ToList();
+        private void MoveBookmarks(IRaSegmentContent sourceSegment, IRaSegmentContent destSegment, ExistingContent existingContent)
         {
             var document = _currentDocumentService.CurrentDocument;
             // Each bookmark found in the moved content is removed by name from the source
             // segment's registrations and added under the destination segment in the current
             // document. Suppression bookmarks get the same treatment below.
-            foreach (var contentBookmark in destSegment.NewContent.GetAllContentBookmarks())
+            foreach (var contentBookmark in destSegment.NewContent.GetAllContentBookmarks().Where(bookmark => !existingContent.ContentBookmarkNames.Contains(bookmark.Name)))
             {
                 document.ContentBookmarks.Remove(contentBookmark.Name, sourceSegment.SegmentId);
                 document.ContentBookmarks.Add(contentBookmark.Name, destSegment.SegmentId);
             }
-            foreach (var suppressionBookmark in destSegment.NewContent.GetAllSuppressionBookmarks())
+            foreach (var suppressionBookmark in destSegment.NewContent.GetAllSuppressionBookmarks().Where(bookmark => !existingContent.SuppressionBookmarkNames.Contains(bookmark.Name)))
             {
                 document.SuppressionBookmarks.Remove(suppressionBookmark.Name, sourceSegment.SegmentId);
                 document.SuppressionBookmarks.Add(suppressionBookmark.Name, destSegment.SegmentId);
             }
         }
+        /// <summary>
+        /// What the destination segment holds before the fragment is appended to it.
+        /// </summary>
+        private sealed class ExistingContent
+        {
+            public ExistingContent(bool isBlank, IEnumerable<string> anchorIds, IEnumerable<string> contentBookmarkNames, IEnumerable<string> suppressionBookmarkNames)
+            {
+                IsBlank = isBlank;
+                // Copied into sets at once, so items that arrive later do not slip in.
+                AnchorIds = new HashSet<string>(anchorIds);
+                ContentBookmarkNames = new HashSet<string>(contentBookmarkNames);
+                SuppressionBookmarkNames = new HashSet<string>(suppressionBookmarkNames);
+            }
+            public bool IsBlank { get; }
+            public HashSet<string> AnchorIds { get; }
+            public HashSet<string> ContentBookmarkNames { get; }
+            public HashSet<string> SuppressionBookmarkNames { get; }
+        }
     }
 }
